Adding a row in the alarm grid copies the description and template of the selected alarm, but the name always falls back to the generic "Alarm" series. Someone building up PumpHigh1, PumpHigh2, PumpHigh3 has to retype the name of every row they add. A row added while a numbered alarm is selected should carry on that alarm's own series with the next number. Names without a usable trailing number, and adding with nothing selected, should behave as they do now. It should also be possible to turn this off for a grid that wants only standard names.

Today Add builds an empty AlarmItemViewModel and, if SelectedRow is one too, copies Description and AlarmTemplateName across. The name ignores the selection completely: it comes from GetNewName with NewTagName, which the constructor sets to "Alarm", and GetMaxNum of that same tag plus one. So the new row is a copy in everything except the one field an engineer most often wants to vary in a predictable way.

Take a grid with PumpHigh1, PumpHigh2 and PumpHigh3 where the last is selected. The present lines ask for the highest "Alarm" number, which is probably 0 when no such row exists, and the new row is probably called Alarm1, with the pump's description and template attached. With the new lines the series name is "PumpHigh", GetMaxNum is asked about that, and the row should come out as PumpHigh4. If PumpHigh1 is selected instead, the answer is the same, because the number still comes from the highest in the series and not from the selected row.

GetNewName and GetMaxNum already take the tag as an argument, so I only need to choose which tag to hand them. That is why I do not increment the selected name myself: adding one to PumpHigh1 gives PumpHigh2, which is already taken, and I would then need a second search for a free number beside the existing one. Another route is to overwrite NewTagName with the selected series, but that property is the grid's standard tag, and changing it would leak into the next row added with nothing selected. A local variable that starts as NewTagName keeps the choice to a single call of Add.

Finding the series means cutting the trailing digits off the selected name. Only the last run of digits counts, so Zone2_Pump3 belongs to Zone2_Pump and the 2 in the middle stays where it is. I compare against '0' and '9' directly instead of using char.IsDigit, since that also accepts digits from other scripts, which int.TryParse then refuses. A separator before the number remains part of the series, so High-3 leads on to High-4.

Several names give no usable series, and all of them go back to NewTagName. An empty or missing name has nothing to continue. A name such as PumpHigh has no number; I could start PumpHigh1, but that is guessing at a numbering the user never began, so the present behaviour stays. A name made only of digits, like 12, leaves a blank series and would give rows that are bare numbers, so it falls back as well.

The size of the number matters too. If someone types a time stamp or a serial after the name, say Pump99999999999, the digits do not fit an int, and GetMaxNum probably works in int. Handing it that series could throw inside Add, where the catch logs and returns false, so the user would get no row at all where today they get one. Parsing the digits first and falling back when that fails avoids this for the selected row. I exclude int.MaxValue as well, because the + 1 after GetMaxNum would otherwise wrap. A different row in the same series with an oversized number is still up to GetMaxNum, and how it treats such a row has to be checked.

Leading zeros are the one case that probably comes out less neatly than one might wish. Selecting Pump03 gives the series Pump, and GetNewName takes a plain number, so I expect Pump4 and not Pump04. I leave that alone: keeping the width would mean formatting the name here instead of through the shared helper, and the result is still closer to what the user wants than a generic name.

The switch is a public property, ContinueSelectedName, set to true in the constructor next to the toolbar flags, since that is where this grid already states its preferences. The constructor signature does not change, so AlarmTreeNodeViewModel, which creates the grid from alarmGroup.AlarmItems, compiles as before and gets the new naming straight away. I want it on by default because an option that starts off would leave the retyping in place for everybody. With it off, the helper returns NewTagName at once and naming is what it is now.

The comments have to follow. The summary on Add says that a row is named after NewTagName with the next free number, which is no longer the whole story, so it needs to describe the series and the fallback. The class summary should mention the series as well, since that is where a reader looks first to learn how the grid behaves. Copying of Description and AlarmTemplateName is untouched, and so is the order: the name is set before AddChild, so the new row is not yet among the children when the highest number is looked up.

Tests should pin the name Add produces. With PumpHigh1 to PumpHigh3 present, selecting the first and selecting the last should both give PumpHigh4. Selecting PumpHigh, 12 or Pump99999999999, or nothing at all, should give the next name in the "Alarm" series, and so should selecting PumpHigh3 with ContinueSelectedName off. Selecting Alarm3 is a useful check as well, because its series equals the standard tag and the result must match the present one.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// Grid of one group's alarm items; SaveModel refills the group's items from the rows in
-    /// grid order.
+    /// grid order. A row added while a numbered alarm is selected continues that alarm's name
+    /// series, see ContinueSelectedName.
     /// </summary>
     public class AlarmDatagridViewModel : CustomDataGridViewModel
     {
         protected override bool IsModelMap { get; set; } = true;
+
+        /// <summary>
+        /// True when a new row continues the name series of the selected row (PumpHigh3 leads to
+        /// PumpHigh4); false when every new row is named after NewTagName.
+        /// </summary>
+        public bool ContinueSelectedName { get; set; }
 
         public AlarmDatagridViewModel(ObjectCollection<AlarmGroup, AlarmItem> alarmItems)
         {
@@ -22,6 +29,7 @@
             HiddenToolBatchAddButton = true;
             HiddenToolInputButton = true;
             HiddenToolOutPutButton = true;
+            ContinueSelectedName = true;
             LoadModel();
         }
 
@@ -57,20 +65,24 @@
         }
 
         /// <summary>
-        /// A new row copies the selected one (sharing no model) or starts empty; it is named
-        /// after NewTagName with the next free number.
+        /// A new row copies the selected one (sharing no model) or starts empty. It takes the
+        /// next free number in the name series of the selected row, or in that of NewTagName
+        /// when nothing is selected, the selected name has no usable number or
+        /// ContinueSelectedName is off.
         /// </summary>
         public override bool Add()
         {
             try
             {
                 var row = new AlarmItemViewModel(this, null);
+                var seriesName = NewTagName;
                 if (SelectedRow is AlarmItemViewModel selected)
                 {
                     row.Description = selected.Description;
                     row.AlarmTemplateName = selected.AlarmTemplateName;
+                    seriesName = GetSeriesName(selected.Name);
                 }
-                row.Name = GetNewName(NewTagName, GetMaxNum(NewTagName) + 1);
+                row.Name = GetNewName(seriesName, GetMaxNum(seriesName) + 1);
                 AddChild(row);
                 return true;
             }
@@ -79,6 +91,37 @@
                 Logger.Exception(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The selected name without its trailing number, or NewTagName when there is no series
+        /// to continue.
+        /// </summary>
+        private string GetSeriesName(string selectedName)
+        {
+            if (!ContinueSelectedName || string.IsNullOrEmpty(selectedName))
+            {
+                return NewTagName;
+            }
+            var numberStart = selectedName.Length;
+            while (numberStart > 0
+                   && selectedName[numberStart - 1] >= '0'
+                   && selectedName[numberStart - 1] <= '9')
+            {
+                numberStart--;
+            }
+            var seriesName = selectedName.Substring(0, numberStart);
+            if (string.IsNullOrWhiteSpace(seriesName))
+            {
+                return NewTagName;
+            }
+            // A missing number, or one that leaves no room for a next int, cannot be continued.
+            if (!int.TryParse(selectedName.Substring(numberStart), out var number)
+                || number == int.MaxValue)
+            {
+                return NewTagName;
+            }
+            return seriesName;
         }
 
         public override bool Remove(BaseViewModel selectedBaseViewModel)
